The profile, tool and generator stores can return either everything or a single entry by id. Code that holds a list of ids, such as a selection of tools, has to loop over the single lookup itself and decide each time on order and repeats. Let these three stores take a list of ids and return one entry per id, in the same order, repeats included. Unknown ids should behave exactly as in the single lookup. Existing store implementations and callers must keep compiling and behaving unchanged.

The profile, tool and generator stores each offer two reads: GetAll, which returns every entry, and Get, which takes one SettingsId. Nothing sits between them. A caller holding three tool ids either calls Get three times and collects the results, or calls GetAll and picks the matches out. Both are easy to write, but each caller then settles for itself whether the order of the ids survives, what a repeated id does, and what happens to an id that no entry has. That is a contract the store should state once.

I want a GetMany member on each of the three interfaces, taking an IReadOnlyList of SettingsId and returning an IReadOnlyList of the matching config type. The rule is positional: the entry at index i is whatever Get gives for the id at index i. That answers the open questions without inventing any policy. Order follows the request, a repeated id gives a repeated entry, and an unknown id is handled however that store's Get already handles it, whether by throwing or by some other result. I should not guess which of those a given store does, so the comment refers to Get.

The tempting alternative is to build this on GetAll and filter by id. I decide against it, because it would rest on the id member of each config type and on how SettingsId compares, and it would need its own treatment of an id that matches nothing. Results would also come naturally in storage order. Going through Get avoids all of this and keeps the single and the multiple lookup from drifting apart.

These interfaces are implemented elsewhere: CachedAgentToolStore wraps an inner tool store, CachedAiGeneratorStore does the same job for generators, and the SQL backend implements the profile store. A plain abstract member would break every one of them, so GetMany gets a body in the interface. An implementation that does nothing inherits it, and the body calls that implementation's own Get, so a caching store keeps answering through its own path. An extension method would also avoid the break, but a store could not replace it. With an interface member, a database store can later supply a version that fetches everything in one round trip. The default body makes one Get call per id, which may be slow for long lists on an uncached store.

Three identical loops would invite differences later, so the loop goes into one small internal generic helper next to the generator store, and each interface passes its Get to it. The header comment says that some stores look one entry up by SettingsId; that becomes incomplete, so it has to mention ordered lists too. Stores that only list their entries stay as they are, since there is no single lookup for them to extend.

Take a tool store holding entries A, B and C. Today, asking for C, A, C means three separate Get calls in the caller, or a GetAll that returns all three entries, B among them, for the caller to sort out. With the new member, the ids C, A, C give a list of three entries: C, A, C. An empty list of ids gives an empty list and never calls Get. The reads happen one after another, so a write landing between two of them can show up in the later entries only; the same is true of a hand-written loop.

Tests should use a small fake store that implements only the existing members, which also proves that old implementations still compile. They should pin the requested order, the repeated id, the empty input, and that an exception thrown by Get for an unknown id reaches the caller unchanged. Because the body lives in the interface, the member is reached through a variable of the interface type, not of the concrete class, and the tests should call it that way. Bodies in interfaces also need a runtime that supports them; the file-scoped namespace suggests the target is probably recent enough, but that is worth checking.

@@ -1,7 +1,7 @@
 /*
  * Read-side stores for CMS guidance, agent profiles, skills, tools and AI generators. Each returns
- * all of its entries, and some also look one up by SettingsId. The profile and tool stores also
- * keep write methods marked Obsolete.
+ * all of its entries, and some also look up one entry by SettingsId, or several from an ordered
+ * list of ids. The profile and tool stores also keep write methods marked Obsolete.
  */
 namespace Ixrovik.Settings;
 
@@ -14,6 +14,13 @@
 {
     IReadOnlyList<AgentProfileConfig> GetAll();
     AgentProfileConfig Get(SettingsId id);
+
+    /// <summary>
+    /// Looks up several profiles. The result has one entry per id, in the order of ids, and each
+    /// entry is what Get gives for that id.
+    /// </summary>
+    IReadOnlyList<AgentProfileConfig> GetMany(IReadOnlyList<SettingsId> ids)
+        => AiSettingsIdLookup.GetMany(ids, Get);
 
     /// <summary>
     /// Calls to these Obsolete members compile with a warning that points to
@@ -43,6 +50,13 @@
     IReadOnlyList<AgentToolConfig> GetAll();
     AgentToolConfig Get(SettingsId id);
 
+    /// <summary>
+    /// Looks up several tools. The result has one entry per id, in the order of ids, and each
+    /// entry is what Get gives for that id.
+    /// </summary>
+    IReadOnlyList<AgentToolConfig> GetMany(IReadOnlyList<SettingsId> ids)
+        => AiSettingsIdLookup.GetMany(ids, Get);
+
     [Obsolete("Use IAgentSettingsDocumentService; unconditional consumer-store writes retire in W8.")]
     SettingsId Create(AgentToolConfig config);
 
@@ -57,4 +71,28 @@
 {
     IReadOnlyList<AiGeneratorConfig> GetAll();
     AiGeneratorConfig Get(SettingsId id);
+
+    /// <summary>
+    /// Looks up several generators. The result has one entry per id, in the order of ids, and each
+    /// entry is what Get gives for that id.
+    /// </summary>
+    IReadOnlyList<AiGeneratorConfig> GetMany(IReadOnlyList<SettingsId> ids)
+        => AiSettingsIdLookup.GetMany(ids, Get);
 }
+
+/// <summary>
+/// Shared default body of the GetMany members, so that the stores agree on order and repeats.
+/// </summary>
+internal static class AiSettingsIdLookup
+{
+    internal static IReadOnlyList<T> GetMany<T>(IReadOnlyList<SettingsId> ids, Func<SettingsId, T> get)
+    {
+        var found = new List<T>(ids.Count);
+        foreach (var id in ids)
+        {
+            found.Add(get(id));
+        }
+
+        return found;
+    }
+}
